ConvertToNewSchema replaces some numeric web service settings while it migrates a version 1.6 file, and it tells nobody. A polling interval below the monitoring interval is raised. A timeout, certificate day count or sample count of zero or less gets a default. An administrator then finds an agent that behaves differently from the old file, with no hint why.

A caller of ConvertToNewSchema should be able to learn which of these values were replaced, for which web service, from what to what, and for what reason. Existing calls must keep working, and the converted settings must stay exactly as they are today.

The conversion of a version 1.6 web service is mostly a copy, but six numeric settings can come out with a different value from the one that went in. PollingInterval is compared with IntervalInSeconds of the destination monitoring settings. Timeout, HttpsCertificateWarningDays, HttpsCertificateErrorDays, WarningSamplesCount and ErrorSamplesCount are each tested with a greater-than-zero check. When a check fails, a conditional expression inside an object initializer picks the replacement, and the fact that this happened is lost at once.

The replacements themselves are sensible, and I do not want to change any of them. The trouble is that ConvertToNewSchema returns void and hands back only the finished SettingsRoot. A caller who wants to tell an administrator what differs would have to walk both models and repeat the rules, including the constants 30, 14, 7 and 5. Such a copy of the rules goes wrong as soon as one of them changes here.

The knowledge exists only at the point where the fallback is chosen, so that is where I record it. Each conditional keeps its condition and its kept branch. Only the replacement branch changes: instead of yielding the bare number, it passes the number through a small recorder, which notes the replacement and returns the same number. The condition and the fallback are then each written once, and the report cannot disagree with the value that is really assigned.

The obvious alternative is to compare the old and new objects after the conversion. That would need either a second set of conditions or an equality test between properties of two different models. It would also lose the reason, because a raised polling interval and a defaulted timeout would both look like two unequal numbers. I prefer to state the reason where the decision is made.

For the public side I add an overload of ConvertToNewSchema with a fourth parameter, a collection that receives the entries. I considered changing the return type from void to a list, which most call statements would accept. However, it would break anything already compiled against the present method, and also a use of the method as a delegate without a result. With an overload, the three-argument form keeps its exact signature and simply passes a list that it then ignores.

Each entry is a WebServiceConversionAdjustment with the index and name of the web service, the setting, the old value, the new value and the reason. The name alone is not enough, because the conversion accepts a null Name and turns it into an empty string, and nothing in the projection requires names to differ. The zero-based index in the old list always identifies the service. Settings inside the nested blocks carry a prefix, such as Request.Timeout or Response.ErrorSamplesCount, so an entry can be understood without further context.

As an example, take a first web service named "Orders" with a PollingInterval of 30 while the destination's IntervalInSeconds is 60. Today the result is 61, because 30 is less than 60 and the replacement is the interval plus one, and the caller learns nothing. With the new overload the result is still 61, and the collection also holds an entry with index 0, name "Orders", setting PollingInterval, old value 30, new value 61, and a reason that mentions the interval of 60 seconds.

The polling comparison is strict, so a PollingInterval of exactly 60 against an interval of 60 is kept as 60 and must produce no entry. A value of 59 becomes 61. That jump over 60 looks slightly odd, but it is the present behaviour and I leave it alone. It is also a good argument for the report, since an administrator who typed 59 has little chance of guessing where 61 comes from.

The second example is a request block with Timeout 0, HttpsCertificateWarningDays -1 and HttpsCertificateErrorDays 10. Today the converted request has 30, 14 and 10. Afterwards it has the same three numbers, with two entries: Request.Timeout from 0 to 30, and Request.HttpsCertificateWarningDays from -1 to 14. The error day count passes its check, so nothing is recorded for it. The two sample counts behave in the same way, with 5 as their replacement.

I limit the report to these six numbers on purpose. A null Name, Description or Uri becomes an empty string, and a null Method becomes GET, but in those cases no stated value is being overruled. A missing request or response block likewise yields the new type's defaults, and there is no old number to show, so it adds no entry. A number that is absent from the old file probably arrives as zero and would be reported as zero, which is acceptable because the conversion cannot tell the two cases apart either.

The web service projection needs some restructuring, because the recorder has to know which service it is working for. I use the Select overload that supplies the index and turn the lambda into a block that creates one recorder per service and then returns the WebServiceConfiguration. ConvertRequest and ConvertResponse take that recorder as a second parameter. Both are private, so their changed signatures do not affect other files. The projection ends in ToList, so it is enumerated once there and each replacement is recorded once.

The order of entries is predictable. Services are handled in list order, and the members of an object initializer are evaluated in the order in which they are written. For one service this gives the polling interval, then the timeout, the certificate warning days and error days, and finally the warning and error sample counts. Values are stored as strings formatted with the invariant culture, so an entry reads the same on every machine, and the entry type does not depend on the numeric type of a setting.

The collection belongs to the caller, so I only add to it and never clear it. If the versions do not match, the conversion block is skipped and the collection stays as it was. A null collection is rejected with an ArgumentNullException before anything is converted, because otherwise the failure would appear only at the first replaced value, with the destination already partly filled. If a conversion step throws midway, entries already added remain, which seems fair since the destination may have been touched by then as well.

Tests should first pin down that both overloads produce the same numbers for the same input, leaving aside ConfigurationId, which is a new Guid on each conversion. They should then cover both sides of each check: 0 and 1 for the five positive-only settings, and a polling interval just below and exactly at the monitoring interval. Two services with the same name, only the second of them with a bad timeout, should give one entry with index 1. Finally, a file in which every number is acceptable should leave the collection empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Gallerel.Agent.WebServices.Helpers;
@@ -10,6 +11,55 @@
 
 namespace Gallerel.Agent.WebServices
 {
+    /// <summary>
+    /// Describes one numeric web service setting that was replaced during schema conversion.
+    /// </summary>
+    public sealed class WebServiceConversionAdjustment
+    {
+        /// <summary>
+        /// Creates the description of one replaced value.
+        /// </summary>
+        public WebServiceConversionAdjustment(int webServiceIndex, string webServiceName, string setting, string oldValue, string newValue, string reason)
+        {
+            WebServiceIndex = webServiceIndex;
+            WebServiceName = webServiceName;
+            Setting = setting;
+            OldValue = oldValue;
+            NewValue = newValue;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Zero-based position of the web service in the old settings. Names may repeat or be empty.
+        /// </summary>
+        public int WebServiceIndex { get; }
+
+        /// <summary>
+        /// Name of the web service, or an empty string if the old settings had none.
+        /// </summary>
+        public string WebServiceName { get; }
+
+        /// <summary>
+        /// Path of the setting within the web service, for example "Request.Timeout".
+        /// </summary>
+        public string Setting { get; }
+
+        /// <summary>
+        /// Value found in the old settings, in invariant culture format.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// Value written to the new settings, in invariant culture format.
+        /// </summary>
+        public string NewValue { get; }
+
+        /// <summary>
+        /// Why the old value was not kept.
+        /// </summary>
+        public string Reason { get; }
+    }
+
     /// <summary>
     /// Converts old settings schema (before DevKit) to new schema format.
     /// </summary>
@@ -48,6 +98,26 @@
         /// <param name="jObject">Source JSON object.</param>
         public static void ConvertToNewSchema(this SettingsModelVersion16 oldSettingsModel, SettingsRoot settingsRoot, Newtonsoft.Json.Linq.JObject jObject)
         {
+            // Callers of this overload do not ask for the adjustments, so the list is discarded.
+            oldSettingsModel.ConvertToNewSchema(settingsRoot, jObject, new List<WebServiceConversionAdjustment>());
+        }
+
+        /// <summary>
+        /// Converts old settings model (version 1.6, pre-DevKit) to new SettingsRoot (2.0.0+) format
+        /// and reports the numeric web service settings whose old value was replaced.
+        /// </summary>
+        /// <param name="oldSettingsModel">Source settings (version 1.6)</param>
+        /// <param name="settingsRoot">Destination settings root (version 2.0.0 default)</param>
+        /// <param name="jObject">Source JSON object.</param>
+        /// <param name="adjustments">Receives one entry per replaced value. Existing entries are kept.</param>
+        public static void ConvertToNewSchema(this SettingsModelVersion16 oldSettingsModel, SettingsRoot settingsRoot, Newtonsoft.Json.Linq.JObject jObject, ICollection<WebServiceConversionAdjustment> adjustments)
+        {
+            // Checked up front, so that a missing collection cannot leave settingsRoot half converted.
+            if (adjustments == null)
+            {
+                throw new ArgumentNullException(nameof(adjustments));
+            }
+
             // Version 1.6 → 2.0.0 conversion: Pre-DevKit schema to new structured schema
             if (oldSettingsModel.Version == "1.6" && settingsRoot.Version == "2.0.0")
             {
@@ -77,19 +147,29 @@
                 if (oldSettingsModel.WebServices != null && oldSettingsModel.WebServices.Count > 0)
                 {
                     settingsRoot.Settings.Monitoring.WebServices =
-                        oldSettingsModel.WebServices.Select(oldConfig => new WebServiceConfiguration
+                        oldSettingsModel.WebServices.Select((oldConfig, index) =>
                         {
-                            Name = oldConfig.Name ?? string.Empty,
-                            ApplicationId = oldConfig.ApplicationId,
-                            ConfigurationId = Guid.NewGuid(),
-                            Description = oldConfig.Description ?? string.Empty,
-                            Enabled = oldConfig.Enabled,
-                            PollingInterval = oldConfig.PollingInterval < settingsRoot.Settings.Monitoring.IntervalInSeconds 
-                                ? settingsRoot.Settings.Monitoring.IntervalInSeconds + 1 
-                                : oldConfig.PollingInterval,
-                            Uri = oldConfig.Uri ?? string.Empty,
-                            Request = ConvertRequest(oldConfig.Request),
-                            Response = ConvertResponse(oldConfig.Response)
+                            // One recorder per web service, so every entry names the service it belongs to.
+                            var recorder = new AdjustmentRecorder(adjustments, index, oldConfig.Name ?? string.Empty);
+
+                            return new WebServiceConfiguration
+                            {
+                                Name = oldConfig.Name ?? string.Empty,
+                                ApplicationId = oldConfig.ApplicationId,
+                                ConfigurationId = Guid.NewGuid(),
+                                Description = oldConfig.Description ?? string.Empty,
+                                Enabled = oldConfig.Enabled,
+                                PollingInterval = oldConfig.PollingInterval < settingsRoot.Settings.Monitoring.IntervalInSeconds
+                                    ? recorder.Replace(
+                                        "PollingInterval",
+                                        oldConfig.PollingInterval,
+                                        settingsRoot.Settings.Monitoring.IntervalInSeconds + 1,
+                                        $"Value is below the monitoring interval of {settingsRoot.Settings.Monitoring.IntervalInSeconds} seconds.")
+                                    : oldConfig.PollingInterval,
+                                Uri = oldConfig.Uri ?? string.Empty,
+                                Request = ConvertRequest(oldConfig.Request, recorder),
+                                Response = ConvertResponse(oldConfig.Response, recorder)
+                            };
                         }).ToList();
                 }
 
@@ -102,7 +182,7 @@
         /// Converts old RequestConfiguration v1.6 to new RequestConfiguration.
         /// Ensures default values are meaningful and preserved as-is from old schema.
         /// </summary>
-        private static RequestConfiguration ConvertRequest(Request16 oldRequest)
+        private static RequestConfiguration ConvertRequest(Request16 oldRequest, AdjustmentRecorder recorder)
         {
             // A missing request block yields the new type's defaults rather than null, so every
             // converted web service always has a Request object.
@@ -116,15 +196,21 @@
             return new RequestConfiguration
             {
                 Method = oldRequest.Method ?? "GET",
-                Timeout = oldRequest.Timeout > 0 ? oldRequest.Timeout : 30,
+                Timeout = oldRequest.Timeout > 0
+                    ? oldRequest.Timeout
+                    : recorder.Replace("Request.Timeout", oldRequest.Timeout, 30, AdjustmentRecorder.NotPositive),
                 IsSoapRequest = oldRequest.IsSoapRequest,
                 Body = oldRequest.Body,
                 AllowRetries = oldRequest.AllowRetries,
                 RetryCount = oldRequest.RetryCount,
                 RetryStatusCode = oldRequest.RetryStatusCode, // same status numbers
                 HttpsEvaluateCertificate = oldRequest.HttpsEvaluateCertificate,
-                HttpsCertificateWarningDays = oldRequest.HttpsCertificateWarningDays > 0 ? oldRequest.HttpsCertificateWarningDays : 14,
-                HttpsCertificateErrorDays = oldRequest.HttpsCertificateErrorDays > 0 ? oldRequest.HttpsCertificateErrorDays : 7,
+                HttpsCertificateWarningDays = oldRequest.HttpsCertificateWarningDays > 0
+                    ? oldRequest.HttpsCertificateWarningDays
+                    : recorder.Replace("Request.HttpsCertificateWarningDays", oldRequest.HttpsCertificateWarningDays, 14, AdjustmentRecorder.NotPositive),
+                HttpsCertificateErrorDays = oldRequest.HttpsCertificateErrorDays > 0
+                    ? oldRequest.HttpsCertificateErrorDays
+                    : recorder.Replace("Request.HttpsCertificateErrorDays", oldRequest.HttpsCertificateErrorDays, 7, AdjustmentRecorder.NotPositive),
                 HttpsForce = oldRequest.HttpsForce,
                 HttpsAllowInvalid = oldRequest.HttpsAllowInvalid,
                 Headers = ConvertHeaders(oldRequest.Headers),
@@ -140,7 +226,7 @@
         /// <summary>
         /// Converts old ResponseConfiguration v1.6 to new ResponseConfiguration.
         /// </summary>
-        private static ResponseConfiguration ConvertResponse(Response16 oldResponse)
+        private static ResponseConfiguration ConvertResponse(Response16 oldResponse, AdjustmentRecorder recorder)
         {
             // A missing response block yields defaults rather than null, so every converted web
             // service always has a Response object.
@@ -155,10 +241,14 @@
             {
                 WarningTimeEnabled = oldResponse.WarningTimeEnabled,
                 WarningTime = oldResponse.WarningTime,
-                WarningSamplesCount = oldResponse.WarningSamplesCount > 0 ? oldResponse.WarningSamplesCount : 5,
+                WarningSamplesCount = oldResponse.WarningSamplesCount > 0
+                    ? oldResponse.WarningSamplesCount
+                    : recorder.Replace("Response.WarningSamplesCount", oldResponse.WarningSamplesCount, 5, AdjustmentRecorder.NotPositive),
                 ErrorTimeEnabled = oldResponse.ErrorTimeEnabled,
                 ErrorTime = oldResponse.ErrorTime,
-                ErrorSamplesCount = oldResponse.ErrorSamplesCount > 0 ? oldResponse.ErrorSamplesCount : 5,
+                ErrorSamplesCount = oldResponse.ErrorSamplesCount > 0
+                    ? oldResponse.ErrorSamplesCount
+                    : recorder.Replace("Response.ErrorSamplesCount", oldResponse.ErrorSamplesCount, 5, AdjustmentRecorder.NotPositive),
                 ExpectedHttpStatusCodes = ConvertExpectedStatusCodes(oldResponse.ExpectedHttpStatusCodes),
                 BodyEvaluations = ConvertBodyEvaluations(oldResponse.BodyEvaluations)
             };
@@ -372,5 +462,40 @@
                 LogicalOperator = (int)be.LogicalOperator // Cast byte to int
             }).ToList();
         }
+
+        /// <summary>
+        /// Records the replaced values of a single web service.
+        /// </summary>
+        private sealed class AdjustmentRecorder
+        {
+            public const string NotPositive = "Value must be greater than zero.";
+
+            private readonly ICollection<WebServiceConversionAdjustment> _adjustments;
+            private readonly int _webServiceIndex;
+            private readonly string _webServiceName;
+
+            public AdjustmentRecorder(ICollection<WebServiceConversionAdjustment> adjustments, int webServiceIndex, string webServiceName)
+            {
+                _adjustments = adjustments;
+                _webServiceIndex = webServiceIndex;
+                _webServiceName = webServiceName;
+            }
+
+            /// <summary>
+            /// Records the replacement and returns the new value, so it can be used in an initializer.
+            /// </summary>
+            public T Replace<T>(string setting, object oldValue, T newValue, string reason)
+            {
+                _adjustments.Add(new WebServiceConversionAdjustment(
+                    _webServiceIndex,
+                    _webServiceName,
+                    setting,
+                    Convert.ToString(oldValue, CultureInfo.InvariantCulture) ?? string.Empty,
+                    Convert.ToString(newValue, CultureInfo.InvariantCulture) ?? string.Empty,
+                    reason));
+
+                return newValue;
+            }
+        }
     }
 }
